Companions speed up their wait and attack animations by a fixed 1.5× whenever their summed attack speed drops below a threshold. Designers cannot turn this off for a character or tune the factor without editing code. The attack threshold also uses a hard-coded 0.1 per frame, while the wait threshold already follows an inspector value. Each character should get inspector options to enable or disable the speed-up, to set its factor, and to set the per-frame time for the attack threshold. The defaults must keep today's behaviour exactly, so existing scenes look the same.

For companions, meaning every index except 0 and 2, the current code decides frame timing from the summed attack speed. In the WAIT case of Update it compares `charaManagerSript.GetSumAttackSpeed(charaIndex)` with the wait frame count times `oneSecond`. When the sum is below that, it multiplies `waitAnimSpeed`, or `waitAnimChangeSpeed` for the costume set, by 1.5. `AttackMove` does the same for attack frames, but it compares against the attack frame count times a literal `0.1f` and multiplies by a literal `1.5f`. The factor is fixed and the speed-up is always on. The two thresholds also differ: `oneSecond` is a public field the inspector can change, and the attack side cannot be changed at all.

This causes two practical problems. A character whose attack has a hit frame that must line up with a weapon sound cannot opt out of the speed-up. Other characters cannot be made to feel faster or slower in their fast state without a code change. And if someone changes `oneSecond` on a character today, only the wait threshold moves, so wait and attack disagree about when that character counts as fast.

`AttackMove` makes this worse because it spells everything out four times: costume and normal frame sets, each with a fast and a normal speed. The four bodies are the same apart from which sprite array and which speed they use. Each has the same `prevAttackIndex` gate around `Attack()` and the same fall back to `SetAnimState(ANIM_STATE.WAIT)` after the last frame. Adding an on/off switch and a factor to four copies would mean four more places to keep in step.

I will add three public fields beside `oneSecond`. `attackOneSecond` defaults to 0.1 and takes over from the literal in the attack threshold. `useFastAnim` defaults to true. `fastAnimRate` defaults to 1.5. I give the attack side its own per-frame field rather than reusing `oneSecond`. A scene may already have set `oneSecond` to something other than 0.1 on some character, and pointing the attack threshold at it would silently change that character's attack timing. With a separate field defaulting to 0.1, every existing prefab behaves exactly as before.

The speed choice moves into one small private helper. It takes a base speed, a frame count and a per-frame time. It returns the base speed times `fastAnimRate` when `useFastAnim` is true and the summed attack speed is below the frame count times the per-frame time. Otherwise it returns the base speed. Both wait branches call it with `oneSecond`, and the attack path calls it with `attackOneSecond`. The `useFastAnim` test comes first in the condition, so with the speed-up off the summed attack speed is not even asked for. That is harmless either way, since the value was only used for this comparison.

With the speed rule in one place, `AttackMove` can pick the costume or normal sprite array and base speed once. Then it runs a single copy of the frame, hit and end logic. The costume check stays `ScriptManager.charaManagerScript.GetCostumeChange(charaIndex)`. The outer guard stays on `attackAnimSprite.Length`, exactly as now, so a character with no normal attack frames still ends its attack at once and takes its hit through `SetAnimState`. The hit condition stays `(int)animIndex >= attackIndex && prevAttackIndex == -1`, and the end condition stays `animIndex` reaching the chosen array's length. This keeps the behaviour the same and leaves one copy instead of four.

An example with the defaults: a companion with 10 normal attack frames, `attackAnimSpeed` 6, `attackIndex` 4 and a summed attack speed of 0.8. Today the threshold is 10 × 0.1 = 1.0 and 0.8 is below it, so the speed is 9. The hit fires once `animTime` × 9 reaches 4, at about 0.444, and the cycle ends at about 1.111. After the change `attackOneSecond` is 0.1, `useFastAnim` is true and `fastAnimRate` is 1.5, so the helper returns 6 × 1.5 = 9. The hit and the end land at the same times.

The same companion with `useFastAnim` unchecked gets speed 6. The hit lands at `animTime` of about 0.667 and the cycle ends at about 1.667, which is what today's code gives only when the summed attack speed is 1.0 or more. If `fastAnimRate` is set to 2 instead, the speed is 12: the hit lands at about 0.333 and the cycle ends at about 0.833. A rate of exactly 1 is the same as turning the speed-up off.

The wait side works the same way. With 10 wait frames, `waitAnimSpeed` 6, `oneSecond` 0.1 and a sum of 0.8, today and after the change the wait cycle runs at 9. With `useFastAnim` off it runs at 6. The comment above the costume wait branch currently says the frames play "1.5 times faster". That becomes untrue once the factor is configurable, so I rewrite it to name `fastAnimRate` with its default of 1.5, and to mention the off case. The `AttackMove` summary mentions 1.5 and "frame count × 0.1", so it needs the same update to name the new fields.

The player at index 0 does not use either of these paths. Its WAIT and ATTACK cases in Update use plain `waitAnimSpeed` and `attackAnimSpeed`, or their costume variants, with no summed-speed check, so the new options do not affect it. I will say so in the field comments so nobody expects the toggle to change the player. Index 2 moves by position in `SuzukiMove` and never reaches the frame code, so it is unaffected too. Its hit still comes from the position check, not from `attackIndex`.

One edge case deserves care: `fastAnimRate` set to zero or below. Zero would freeze a fast character on frame 0 forever, and unless `attackIndex` is 0 its attack hit would only land when something else calls `SetAnimState`. A negative value makes `animIndex` negative, and for an attack that stays "below the length" while the cast index becomes negative and indexes out of range. I will not add a clamp, because no other speed field in this class clamps either, and a negative `attackAnimSpeed` fails the same way today. The field comment will say the value is a multiplier meant to be positive. For `attackOneSecond`, a value of zero or below means the summed attack speed is probably never below the threshold, so the attack simply never speeds up. That is a sensible reading of such a setting.

The public surface only grows. `SetAnimState` and `SetRevival` keep their signatures and behaviour, and `ANIM_STATE` is untouched. CharaManager and EnemyManager only call `SetAnimState(CharaMove.ANIM_STATE.ATTACK)` and `SetRevival()` on the `Chara` objects, so they see no difference. The scene builder only adds the component, and it gets the new fields at their defaults, which reproduce today's timing. Unity serializes the new public fields with those defaults for existing prefabs, so nothing stored needs migrating.

A test should pin down several things. With default fields, a companion's wait and attack speeds match the old hard-coded results on both sides of the threshold, for both the costume and the normal sprite sets. With `useFastAnim` false, the speed equals the base speed even when the summed attack speed is far below the threshold. With a custom `fastAnimRate`, the speed is the base speed times that rate. Changing `attackOneSecond` moves only the attack threshold, and changing `oneSecond` moves only the wait threshold. Across one attack cycle, `Attack` still fires exactly once, both when `attackIndex` is reached and when it lies past the last frame, so the hit comes from the `SetAnimState` fallback.

Beyond the fields and the helper, the changes are limited to the two wait branches in Update and the body and summary of `AttackMove`. The player's code, `SuzukiMove`, `Attack`, `CreateEffect`, `SetAnimState` and the death tint stay as they are.

@@ -85,6 +85,25 @@
     /// threshold is 1.0.
     /// </summary>
     public float oneSecond = 0.1f;
+
+    /// <summary>
+    /// Per-frame duration used in the attack-speed threshold; with 10 attack frames and 0.1 the
+    /// threshold is 1.0. The player at index 0 does not use it.
+    /// </summary>
+    public float attackOneSecond = 0.1f;
+
+    /// <summary>
+    /// When false, companion wait and attack frames always play at their base speed, whatever the
+    /// summed attack speed is. The player at index 0 and index 2 are not affected.
+    /// </summary>
+    public bool useFastAnim = true;
+
+    /// <summary>
+    /// Multiplier, meant to be positive, applied to the base wait or attack speed when fast play
+    /// is on and the summed attack speed is below the threshold; 1.5 turns speed 6 into 9, and 1
+    /// is the same as turning fast play off.
+    /// </summary>
+    public float fastAnimRate = 1.5f;
 
     /// <summary>
     /// -1 means the hit for the current attack has not fired yet; AttackMove sets it when the hit
@@ -297,14 +316,11 @@
                 {
                     if (ScriptManager.charaManagerScript.GetCostumeChange(charaIndex))
                     {
-                        float changeSpeed = waitAnimChangeSpeed;
-                        // Wait frames play 1.5 times faster when the summed attack speed is below
-                        // frames × oneSecond; with 10 frames and 0.1 the threshold is 1.0, so a
-                        // value of 0.8 runs at 9 instead of 6.
-                        if (charaManagerSript.GetSumAttackSpeed(charaIndex) < waitAnimChangeSprite.Length * oneSecond)
-                        {
-                            changeSpeed = waitAnimChangeSpeed * 1.5f;
-                        }
+                        // Wait frames play fastAnimRate times faster (1.5 by default) when fast
+                        // play is on and the summed attack speed is below frames × oneSecond; with
+                        // 10 frames and 0.1 the threshold is 1.0, so a value of 0.8 runs at 9
+                        // instead of 6, and with fast play off it stays at 6.
+                        float changeSpeed = GetPlaySpeed(waitAnimChangeSpeed, waitAnimChangeSprite.Length, oneSecond);
 
                         float animIndexChange = animTime * changeSpeed;
                         if (animIndexChange >= waitAnimChangeSprite.Length)
@@ -317,11 +333,7 @@
                     }
                     else
                     {
-                        float speed = waitAnimSpeed;
-                        if (charaManagerSript.GetSumAttackSpeed(charaIndex) < waitAnimSprite.Length * oneSecond)
-                        {
-                            speed = waitAnimSpeed * 1.5f;
-                        }
+                        float speed = GetPlaySpeed(waitAnimSpeed, waitAnimSprite.Length, oneSecond);
 
                         float animIndex = animTime * speed;
                         if (animIndex >= waitAnimSprite.Length)
@@ -344,102 +356,58 @@
     }
 
     /// <summary>
-    /// Plays one attack cycle. It picks the costume or normal frame set and runs it 1.5 times
-    /// faster when the summed attack speed is below the frame count × 0.1. It fires Attack once
-    /// when the frame index reaches attackIndex and returns to WAIT after the last frame.
+    /// Returns the speed a wait or attack cycle of frameCount frames plays at: baseSpeed times
+    /// fastAnimRate when fast play is on and the summed attack speed is below frameCount ×
+    /// frameTime, otherwise baseSpeed.
+    /// </summary>
+    float GetPlaySpeed(float baseSpeed, int frameCount, float frameTime)
+    {
+        if (useFastAnim && charaManagerSript.GetSumAttackSpeed(charaIndex) < frameCount * frameTime)
+        {
+            return baseSpeed * fastAnimRate;
+        }
+        return baseSpeed;
+    }
+
+    /// <summary>
+    /// Plays one attack cycle. It picks the costume or normal frame set and runs it fastAnimRate
+    /// times faster (1.5 by default) when fast play is on and the summed attack speed is below the
+    /// frame count × attackOneSecond. It fires Attack once when the frame index reaches
+    /// attackIndex and returns to WAIT after the last frame.
     /// </summary>
     void AttackMove()
     {
         if (attackAnimSprite.Length != 0)
         {
+            Sprite[] sprites = attackAnimSprite;
+            float baseSpeed = attackAnimSpeed;
             if (ScriptManager.charaManagerScript.GetCostumeChange(charaIndex))
             {
-                if (charaManagerSript.GetSumAttackSpeed(charaIndex) < attackAnimChangeSprite.Length * 0.1f)
-                {
-                    float animIndex = animTime * (attackAnimChangeSpeed * 1.5f);
-
-                    if (animIndex < attackAnimChangeSprite.Length)
-                    {
-                        spriteRender.sprite = attackAnimChangeSprite[(int)animIndex];
-
-                        // prevAttackIndex stops this from firing again on later frames of the same
-                        // cycle; with speed 6 and attackIndex 4 the hit lands once animTime
-                        // reaches about 0.67.
-                        if ((int)animIndex >= attackIndex && prevAttackIndex == -1)
-                        {
-                            prevAttackIndex = attackIndex;
-                            Attack();
-                        }
-                    }
-                    else
-                    {
-                        // Leaving through SetAnimState still deals the hit if attackIndex was
-                        // never reached, for example when attackIndex is past the last frame.
-                        SetAnimState(ANIM_STATE.WAIT);
-                    }
-                }
-                else
-                {
-                    float animIndex = animTime * attackAnimChangeSpeed;
-
-                    if (animIndex < attackAnimChangeSprite.Length)
-                    {
-                        spriteRender.sprite = attackAnimChangeSprite[(int)animIndex];
-
-                        if ((int)animIndex >= attackIndex && prevAttackIndex == -1)
-                        {
-                            prevAttackIndex = attackIndex;
-                            Attack();
-                        }
-                    }
-                    else
-                    {
-                        SetAnimState(ANIM_STATE.WAIT);
-                    }
+                sprites = attackAnimChangeSprite;
+                baseSpeed = attackAnimChangeSpeed;
+            }
+
+            float animIndex = animTime * GetPlaySpeed(baseSpeed, sprites.Length, attackOneSecond);
+
+            if (animIndex < sprites.Length)
+            {
+                spriteRender.sprite = sprites[(int)animIndex];
+
+                // prevAttackIndex stops this from firing again on later frames of the same
+                // cycle; with speed 6 and attackIndex 4 the hit lands once animTime reaches
+                // about 0.67.
+                if ((int)animIndex >= attackIndex && prevAttackIndex == -1)
+                {
+                    prevAttackIndex = attackIndex;
+                    Attack();
                 }
             }
             else
             {
-                if (charaManagerSript.GetSumAttackSpeed(charaIndex) < attackAnimSprite.Length * 0.1f)
-                {
-                    float animIndex = animTime * (attackAnimSpeed * 1.5f);
-
-                    if (animIndex < attackAnimSprite.Length)
-                    {
-                        spriteRender.sprite = attackAnimSprite[(int)animIndex];
-
-                        if ((int)animIndex >= attackIndex && prevAttackIndex == -1)
-                        {
-                            prevAttackIndex = attackIndex;
-                            Attack();
-                        }
-                    }
-                    else
-                    {
-                        SetAnimState(ANIM_STATE.WAIT);
-                    }
-                }
-                else
-                {
-                    float animIndex = animTime * attackAnimSpeed;
-
-                    if (animIndex < attackAnimSprite.Length)
-                    {
-                        spriteRender.sprite = attackAnimSprite[(int)animIndex];
-
-                        if ((int)animIndex >= attackIndex && prevAttackIndex == -1)
-                        {
-                            prevAttackIndex = attackIndex;
-                            Attack();
-                        }
-                    }
-                    else
-                    {
-                        SetAnimState(ANIM_STATE.WAIT);
-                    }
-                }
-            }
-
+                // Leaving through SetAnimState still deals the hit if attackIndex was never
+                // reached, for example when attackIndex is past the last frame.
+                SetAnimState(ANIM_STATE.WAIT);
+            }
         }
         else
         {
